The MonsterChunkData getters exposed to Lua cope badly with a self that is a table but not a MonsterChunkData, such as an object from another binding. The field read then fails with a .NET null reference exception that tells the script author nothing about the bad call. Such a call should raise a normal Lua error that says which getter was called, that it needs a MonsterChunkData, and what it received instead. This applies to every getter that reads a field. Get_Version reads none and should keep answering for any table, and valid calls must return what they return today.

Each field getter recovers its receiver with CpLuaStackControl.ToInstance on argument 1, casts the result with `as` to MonsterChunkTable.MonsterChunkData, and then goes straight to the field. The `as` cast gives null whenever the object behind the table has some other type, and nothing stands between that null and the member access.

The comment at the top of Get_MonsterChunkId says argument 1 must be a table and that a dot call without self raises a Lua error. So the bindings already intend to answer a bad receiver in Lua's own terms. Being a table is a weak test, though, because every wrapped object a script holds is a table, whichever class it wraps. Passing the wrong kind of object is an easy slip in a script that juggles several table rows, and it is the case that gets through.

Take a script that calls Get_SortId with an object wrapping some other class, say one named ItemData. Under the present lines the cast yields null and reading `_MonsterChunkData.SortId` throws a NullReferenceException. With the new lines the null is noticed first and the script gets an error reading "Get_SortId needs a MonsterChunkData as self, got ItemData." For a genuine instance whose SortId is 7, both the present and the new lines push the integer 7 and return one result.

The second input worth following is a table with no object behind it, for instance the library table itself when someone writes MonsterChunkData:Get_Name() in place of a call on an instance. ToInstance probably returns null there, which still has to be checked, since it could also throw by itself. If it returns null, the present lines fail on `_MonsterChunkData.Name`, even though that getter takes care over a null string. The new lines answer "Get_Name needs a MonsterChunkData as self, got a table without an instance." If ToInstance throws, that behaviour is untouched and belongs in that method.

I put the check in each getter right after the cast and keep the wording in one small helper, WrongSelfError. The check itself has to live in the getter, because the getter must return the result of the error call, as Lua functions written in C# do here. The wording is the part that would drift if it were spelled out six times, and it also needs a little work to describe what was received. The helper takes the getter's name, so the message points at the call that went wrong.

An alternative is to fold the whole receiver lookup into a helper that returns the typed object and raises the error internally. That would be shorter in each getter, but it would rely on L_Error never returning, since a helper that did return would have to hand back null and the getter would be exposed again. Keeping `return` in front of the error call follows the way the rest of the file raises errors and depends on no such assumption. Another option is pushing nil for a wrong receiver, but nil already means a null string in Get_Name and Get_Description, so a mistaken call would look like missing data.

To describe the receiver, the helper calls ToInstance a second time, without the cast, and uses the runtime type's name when there is an object. This happens only on the failing path, so valid calls pay nothing beyond a null comparison. The message is built by concatenation and handed over as a single string, the form a fixed text would take. If L_Error treats its argument as a format string, a type name should not upset it, since ordinary class names contain no braces.

Get_Version is the exception and I leave it alone. It reads nothing from the object and answers 0, so a foreign table does it no harm today, and a script may well ask it of the library table. Turning that into an error would take away an answer that works. Because the getters then differ in how strict they are, I record both the new error and this exception in the comment at the head of the file, where the shared receiver handling is already described.

Nothing changes for valid objects: integer fields still go through PushInteger, and a null Name or Description still becomes nil, because the new check looks at the object and not at the string. What a caller can notice is the failure itself. Where a foreign table used to surface as a NullReferenceException, it now surfaces as a Lua error, which a script can probably catch with pcall. C# code that catches the null reference around a script call would see a different exception, but relying on that seems unlikely.

A test should call each of the six field getters with an object of another class and check that the error names both the getter and the received type. It should also try a bare table on at least one of them, which settles the question about ToInstance. Beside those, it should pin that a default MonsterChunkData from New still answers every getter without an error, and that Get_Version on a foreign table still gives 0.

@@ -3,7 +3,9 @@
  * MonsterChunkData. OpenLib builds a table of getters plus a New constructor and sets that table
  * as its own __index, so when it serves as a metatable, lookups of missing keys fall through to
  * these functions. Each getter takes the instance table as argument 1, recovers the wrapped object
- * through CpLuaStackControl.ToInstance, pushes one field and returns one result.
+ * through CpLuaStackControl.ToInstance, pushes one field and returns one result. A table that does
+ * not wrap a MonsterChunkData raises a Lua error naming the getter and what it was given.
+ * Get_Version reads nothing from the object, so it answers 0 for any table.
  */
 using System;
 using UniLua;
@@ -75,6 +77,23 @@
         return 1;
     }
 
+    /// <summary>
+    /// Raises the Lua error for a getter whose argument 1 is a table that does not wrap a
+    /// MonsterChunkData, and says what the table holds instead.
+    /// </summary>
+    static int WrongSelfError(ILuaState lua, string funcName)
+    {
+        var instance = CpLuaStackControl.ToInstance(lua, 1);
+        string actual = "a table without an instance";
+        if (instance != null)
+        {
+            actual = instance.GetType().Name;
+        }
+
+        return lua.L_Error(
+            funcName + " needs a MonsterChunkData as self, got " + actual + ".");
+    }
+
     static int Get_MonsterChunkId(ILuaState lua)
     {
         // Argument 1 must be a table, as when a script calls obj:Get_MonsterChunkId(); a dot call
@@ -86,6 +105,12 @@
 
         var _MonsterChunkData = CpLuaStackControl.ToInstance(
             lua, 1) as MonsterChunkTable.MonsterChunkData;
+        // The cast gives null when the table wraps an object of another class.
+        if (_MonsterChunkData == null)
+        {
+            return WrongSelfError(lua, "Get_MonsterChunkId");
+        }
+
         // Integer fields are pushed as Lua integers.
         lua.PushInteger(_MonsterChunkData.MonsterChunkId);
         
@@ -100,6 +125,11 @@
 
         var _MonsterChunkData = CpLuaStackControl.ToInstance(
             lua, 1) as MonsterChunkTable.MonsterChunkData;
+        if (_MonsterChunkData == null)
+        {
+            return WrongSelfError(lua, "Get_SortId");
+        }
+
         lua.PushInteger(_MonsterChunkData.SortId);
         
         return 1;
@@ -113,6 +143,11 @@
 
         var _MonsterChunkData = CpLuaStackControl.ToInstance(
             lua, 1) as MonsterChunkTable.MonsterChunkData;
+        if (_MonsterChunkData == null)
+        {
+            return WrongSelfError(lua, "Get_Name");
+        }
+
         // A null string is pushed as nil instead of being passed to PushString.
         if (_MonsterChunkData.Name == null)
 		{
@@ -132,6 +167,11 @@
 
         var _MonsterChunkData = CpLuaStackControl.ToInstance(
             lua, 1) as MonsterChunkTable.MonsterChunkData;
+        if (_MonsterChunkData == null)
+        {
+            return WrongSelfError(lua, "Get_Description");
+        }
+
         // Same null-to-nil handling as Get_Name.
         if (_MonsterChunkData.Description == null)
 		{
@@ -151,6 +191,11 @@
 
         var _MonsterChunkData = CpLuaStackControl.ToInstance(
             lua, 1) as MonsterChunkTable.MonsterChunkData;
+        if (_MonsterChunkData == null)
+        {
+            return WrongSelfError(lua, "Get_MonsterId");
+        }
+
         lua.PushInteger(_MonsterChunkData.MonsterId);
         
         return 1;
@@ -164,6 +209,11 @@
 
         var _MonsterChunkData = CpLuaStackControl.ToInstance(
             lua, 1) as MonsterChunkTable.MonsterChunkData;
+        if (_MonsterChunkData == null)
+        {
+            return WrongSelfError(lua, "Get_NeedNum");
+        }
+
         lua.PushInteger(_MonsterChunkData.NeedNum);
         
         return 1;
